When several mapping plans for the same use organisation are audited together, the messages do not tell the user enough. The "pending plan in the same organisation" message does not say which other plans it means. If the organisation already has a valid plan, only one of the selected plans is told so, and it is told once for every valid plan stored.

Each rejected plan should get its full set of reasons: the codes of the other selected plans it clashes with, and the existing-plan message exactly once. Which plans are rejected must not change.

The validator has two grounds for an error. It groups the batch by UseOrgId_Id and gives every entity in a group of more than one the pending-plan error. Then it queries T_SCMS_MATERIELMAP for rows of those organisations with document status 'C' and forbid status 'A', and turns each returned row into an existing-plan error. Both grounds are sound. What falls short is how the results reach the user.

The first message carries only itemData.BillNo, the code of the plan it is attached to. It says that another pending plan exists for the organisation but not which one, although the whole group is in hand at that moment. In a large selection the user has to compare organisations by eye to find the clash.

The second ground has a mapping problem. For each row it takes dataEntities.FirstOrDefault on the organisation, so the error always lands on the first batch entity with that organisation and never on its siblings. The loop also runs once per row, and the query returns one row per matching record, so an organisation with two valid records gives the same entity the same text twice.

Take a batch of P1 and P2 in organisation 100 and P3 in 200, with two valid rows stored for 100. Today P1 gets the pending error and then the existing-plan error twice, while P2 gets only the pending error. A user who deselects P1 and audits P2 again then learns that P2 was blocked all along. With the new lines P1 gets one pending error naming P2 and one existing-plan error, P2 gets one pending error naming P1 and one existing-plan error, and P3 still gets nothing.

Both grounds need the same thing, the batch entities of one organisation, so I group once with ToLookup and use the result throughout. A lookup keeps groups in order of first appearance and entities in batch order, as GroupBy does, so the first loop visits entities in the same sequence as before. I prefer it to a dictionary of lists because it promises that order and yields an empty sequence for an absent key. The IN list can then come from the group keys, which makes it 100,200 instead of 100,100,200 for the example. The rows returned are the same either way, and the comment about repeated IDs has to change with it.

To name the other plans, I walk the group by position and leave out the current position. Filtering by code would be shorter, but two plans with equal or blank codes would then hide each other, and that is exactly when the user needs to see a clash. Comparing the entities themselves would depend on how ExtendedDataEntity defines equality, which I would have to check first. The codes are joined so that each stands in its own quotation marks, matching the style of the existing text. A big group gives a long message, which I accept because a shortened list would bring back the original problem.

For repeated rows I keep a HashSet of organisations already reported and skip any later row for the same one. Adding DISTINCT to the SQL would also work, but the loop would then be right only as long as the query stays that way, and I would rather leave the statement alone. Naming the existing plan in the second message is tempting too, but the query selects only FUSEORGID, so it would need another column, and the need here is met without it. That text therefore stays as it is.

The set of rejected plans does not change. An entity that newly receives the existing-plan error is by definition not the first of its organisation in the batch, so its group has more than one member and it already carries the pending error. A plan alone in its organisation meets the same conditions as before. A caller that counts errors will see different numbers, and anything that matches the pending message word for word will see the added codes. The summary comment at the top also has to change, since it speaks of mapping a returned organisation to a single entity.

A test should pin the example above: exactly two errors each for P1 and P2, none for P3, and each pending message naming the other plan and not listing its own among the clashes. A group of three should list two codes in batch order, and two plans with the same code should still name each other. A single plan whose organisation has two valid rows should get one error where it gets two today.

@@ -2,8 +2,8 @@
  * Audit check for the material mapping table that rejects entities on two grounds. First, two or
  * more entities in the same batch share a use organisation. Second, the table already holds a row
  * for that organisation with document status 'C' and forbid status 'A'. The first check groups the
- * batch by UseOrgId_Id. The second sends one SQL query over all batch org IDs and maps each
- * returned org back to a batch entity.
+ * batch by UseOrgId_Id and names the other entities of the group in each error. The second sends
+ * one SQL query over the distinct org IDs and reports every batch entity of a returned org once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +28,24 @@
             {
                 return;
             }
-            var list = dataEntities.GroupBy(p => Convert.ToInt64(p["UseOrgId_Id"]));
+            ILookup<long, ExtendedDataEntity> orgLookup = dataEntities.ToLookup(p => Convert.ToInt64(p["UseOrgId_Id"]));
             string strError;
             ValidationErrorInfo valErrorInfo;
-            foreach (var item in list)
+            foreach (var item in orgLookup)
             {
                 // Example: with orgs 100, 100 and 200, both entities in group 100 get the error
                 // and 200 passes this step.
                 if (item.Count() > 1)
                 {
-                    foreach (var itemData in item)
+                    List<ExtendedDataEntity> sameOrgList = item.ToList();
+                    for (int i = 0; i < sameOrgList.Count; i++)
                     {
-                        strError = string.Format("方案编码为“{0}”的物料关系映射表,存在同组织的待审核方案。",
-                                itemData.BillNo);
+                        var itemData = sameOrgList[i];
+                        // Leave out the entity itself by position, since codes may be blank or equal.
+                        string otherBillNos = string.Join("”、“",
+                            sameOrgList.Where((p, index) => index != i).Select(p => p.BillNo));
+                        strError = string.Format("方案编码为“{0}”的物料关系映射表,存在同组织的待审核方案“{1}”。",
+                                itemData.BillNo, otherBillNos);
                         valErrorInfo = new ValidationErrorInfo("",
                             itemData["Id"].ToString(), itemData.DataEntityIndex, itemData.RowIndex, "0",
                             strError, "", ErrorLevel.Error);
@@ -48,28 +53,34 @@
                     }
                 }
             }
-            // The list may repeat an ID, which is harmless inside IN. It is never empty here
-            // because the empty case returned above.
-            List<long> orgList = dataEntities.Select(p => Convert.ToInt64(p["UseOrgId_Id"])).ToList();
+            // One ID per group, so IN gets no repeats. The list is never empty here because the
+            // empty case returned above.
+            List<long> orgList = orgLookup.Select(p => p.Key).ToList();
             //查询已经有正常的方案
             string strSql = string.Format("SELECT FUSEORGID FROM T_SCMS_MATERIELMAP WHERE FDOCUMENTSTATUS='C' AND FFORBIDSTATUS='A' and fuseorgid in ({0})"
                 , string.Join(",", orgList));
             DynamicObjectCollection objs = DBUtils.ExecuteDynamicObject(this.Context, strSql, null, null, CommandType.Text);
             if (objs != null && objs.Count > 0)
             {
+                HashSet<long> reportedOrgs = new HashSet<long>();
                 foreach (var orgId in objs)
                 {
-                    // FirstOrDefault picks only the first batch entity with that org, so when
-                    // several share it, only that one gets this error. Each duplicate row in the
-                    // result adds the same error again.
-                    var drs = dataEntities.FirstOrDefault(
-                        p => Convert.ToInt64(p["UseOrgId_Id"]) == Convert.ToInt64(orgId["FUSEORGID"]));
-                    strError = string.Format("方案编码为“{0}”的物料关系映射表,已存在该组织的有效方案。",
-                            drs.BillNo);
-                    valErrorInfo = new ValidationErrorInfo("",
-                        drs["Id"].ToString(), drs.DataEntityIndex, drs.RowIndex, "0",
-                        strError, "", ErrorLevel.Error);
-                    validateContext.AddError(drs, valErrorInfo);
+                    // The query returns one row per valid plan, so an org may come back several
+                    // times. Only its first row reports, and it reports every batch entity.
+                    long useOrgId = Convert.ToInt64(orgId["FUSEORGID"]);
+                    if (!reportedOrgs.Add(useOrgId))
+                    {
+                        continue;
+                    }
+                    foreach (var drs in orgLookup[useOrgId])
+                    {
+                        strError = string.Format("方案编码为“{0}”的物料关系映射表,已存在该组织的有效方案。",
+                                drs.BillNo);
+                        valErrorInfo = new ValidationErrorInfo("",
+                            drs["Id"].ToString(), drs.DataEntityIndex, drs.RowIndex, "0",
+                            strError, "", ErrorLevel.Error);
+                        validateContext.AddError(drs, valErrorInfo);
+                    }
 
 
                 }
